The SMTP settings object accepts whatever it is given: a blank server, a user without a password, a port of zero or below. It has no way to say that such values cannot be used to send mail, so each screen or sender must work that out for itself.

Let the object report whether its settings are enough to send, and which ones stand in the way. Screens bound to it should be notified when that answer changes, in addition to today's notifications. Assignments must still store any value, and servers that need no login must count as valid.

The setters in this class are plain storage. Each one returns early when the value is the same, otherwise keeps it and raises a change notification under its own name. Puerto even has a comment saying that no range check is made and that zero or a negative value is stored as given. So the object can hold a set of values that could never send a message, and nothing on it lets anyone ask about that.

This matters because of how the object is used. The e-mail settings control builds one from its text boxes and its port spinner, and the configuration form fills others from saved parameters and copies them back. The print forms carry one along as well. A blank server typed in the control therefore travels some distance, and probably shows up only when a send fails. The settings object is the natural place for the rule, since all of these already hold one.

The first option I consider is making the setters refuse bad values. I reject it because values arrive one at a time, and some legitimate states in between look wrong. A user assigned before its password is half a login for a moment. A setter that throws would break callers that assign in that order, and it would also stop an administrator from saving a half-finished configuration. The assignments have to keep accepting everything, so the judgement must be a separate question.

I want two answers: a yes or no that a screen can bind a button to, and the names behind a no, so that a message can point at the right field. DatosPendientes returns the names of the offending properties, and EstaCompleto is simply that list being empty. Deriving one from the other means the two can never disagree, which would be a real risk if the conditions were written out twice.

The names returned are the property names, such as SMTP or Puerto, not sentences for the user. They are the same strings the setters already pass to OnPropertyChanged, so a screen that maps those names to controls can reuse the mapping. Wording stays with the forms. The result is a new list on every call, so a caller may sort or trim it without disturbing the object.

For the server and the sender, the requirement is that there is some text other than spaces. A null counts as missing too, because the setters accept null and the check must not fail on it. I do not try to parse the sender as an address. Settings like this may hold a display name together with the address, and a strict parser could call a working configuration incomplete. Presence is the part I can judge safely from here.

The login needs more care, since a relay inside a network often takes mail with no credentials. Both fields empty is therefore valid. One filled without the other is half a login, and the empty one is what gets reported: Clave when only the user is there, Usuario when only the password is there. The password is tested for being empty and not for being blank, because a password made of spaces is odd but still a password.

The port must lie between 1 and 65535 inclusive. Zero means no particular port and nobody can connect to it, and anything above the upper bound does not fit in a TCP port number. I keep the upper limit as a named private constant beside the fields. The comment in the Puerto setter remains correct about storing any int, and I extend it to say where an unusable port is reported, so the next reader does not add a check there.

Two settings stay out of the rule on purpose. The security type is a byte whose meaning belongs to an enumeration elsewhere, so judging it here would tie this class to values it does not define. The pause between messages does not prevent sending. The settings control already shows 2 when the stored pause is lower, which tells me a low pause is a matter of presentation and not a missing setting.

Take an object with SMTP "correo", no user or password, Remitente "ventas" and Puerto 0. Today it holds those values and offers no verdict. With the new members, DatosPendientes gives a list with just "Puerto" and EstaCompleto is false. Assigning 25 to Puerto raises "Puerto" today; afterwards it raises "Puerto" and then "EstaCompleto", which now reads true. Assigning 587 next raises only "Puerto", because the verdict is unchanged.

Those notifications are what make the yes or no bindable. A computed property with no event of its own would leave a bound button stale. So the five setters that feed the rule read EstaCompleto before storing, raise their own notification as now, and then pass the earlier answer to NotificarEstaCompleto, which raises the second one only if the answer differs. Raising it every time would be shorter, but listeners would get noise on every keystroke that changes nothing. The PausaCorreos setter needs none of this.

Changing a login in two steps shows the behaviour well. From a complete object with user "a" and password "b", blanking Usuario leaves the password alone, so the verdict goes to false and is announced. Blanking Clave next makes it true again, and that is announced as well. Both events are accurate for their moment. A handler that assigns another setting while being notified could cause a repeated "EstaCompleto", but whoever listens reads the current value, so that is harmless.

The visible difference for existing code is the additional event name. A listener that switches on names will ignore it, while one that treats any event as a modification only sees it right after an event it already receives. The new property has no setter, so the usual XML serializer would leave it out of stored data. If the base class walks properties by reflection for some other purpose, that still has to be checked, though a read-only bool is unlikely to trouble it. The cost is two short lists per real assignment, which is nothing for settings.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, and a negative one. They should cover the four login combinations with the name reported for each, a server of only spaces, a null sender, and several faults at once to fix the order of the names. On the event side, I want one case where the verdict flips and the second notification follows the first, one where it does not flip and only the setting is announced, and one where the same value is assigned again and nothing is raised.

@@ -43,6 +43,11 @@
 	/// Atributo para guardar el número de segundos entre el envío de cada correo.
 	/// </summary>
 	private int _pausaCorreos;
+
+	/// <summary>
+	/// Número más alto que puede tener un puerto TCP.
+	/// </summary>
+	private const int PuertoMaximo = 65535;
 
 	#endregion
 
@@ -98,8 +103,10 @@
 			// String == compares by value and accepts null. Assigning the current value is a no-op
 			// with no event, and this holds for every setter in this class.
 			if (value == _sMTP) { return; }
+			bool antes = EstaCompleto;
 			_sMTP = value;
 			OnPropertyChanged("SMTP");
+			NotificarEstaCompleto(antes);
 		}
 	}
 
@@ -110,8 +117,10 @@
 		get { return _usuario; }
 		set {
 			if (value == _usuario) { return; }
+			bool antes = EstaCompleto;
 			_usuario = value;
 			OnPropertyChanged("Usuario");
+			NotificarEstaCompleto(antes);
 		}
 	}
 
@@ -122,8 +131,10 @@
 		get { return _clave; }
 		set {
 			if (value == _clave) { return; }
+			bool antes = EstaCompleto;
 			_clave = value;
 			OnPropertyChanged("Clave");
+			NotificarEstaCompleto(antes);
 		}
 	}
 
@@ -134,8 +145,10 @@
 		get { return _remitente; }
 		set {
 			if (value == _remitente) { return; }
+			bool antes = EstaCompleto;
 			_remitente = value;
 			OnPropertyChanged("Remitente");
+			NotificarEstaCompleto(antes);
 		}
 	}
 
@@ -146,10 +159,13 @@
 		get { return _puerto; }
 		set {
 			// No range check is made here, so any int, including zero or a negative value, is
-			// stored as given.
+			// stored as given. A port that cannot be used is reported by DatosPendientes and
+			// EstaCompleto instead.
 			if (value == _puerto) { return; }
+			bool antes = EstaCompleto;
 			_puerto = value;
 			OnPropertyChanged("Puerto");
+			NotificarEstaCompleto(antes);
 		}
 	}
 
@@ -177,6 +193,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Propiedad de solo lectura que indica si los datos alcanzan para enviar correos.
+	/// </summary>
+	public bool EstaCompleto {
+		get { return DatosPendientes().Count == 0; }
+	}
+
+	#endregion
+
+	#region "Métodos"
+
+	/// <summary>
+	/// Devuelve los nombres de las propiedades que impiden enviar correos. La lista es nueva en
+	/// cada llamada y está vacía cuando no falta nada.
+	/// </summary>
+	public List<string> DatosPendientes() {
+		List<string> pendientes = new List<string>();
+
+		if (!TieneTexto(_sMTP)) {
+			pendientes.Add("SMTP");
+		}
+
+		// Some servers take mail without a login, so both fields empty is valid. When only one
+		// is filled in, the empty one is reported. A password made of spaces is still a password.
+		bool tieneUsuario = TieneTexto(_usuario);
+		bool tieneClave = !string.IsNullOrEmpty(_clave);
+		if (tieneClave && !tieneUsuario) {
+			pendientes.Add("Usuario");
+		}
+		if (tieneUsuario && !tieneClave) {
+			pendientes.Add("Clave");
+		}
+
+		// Only the presence of the sender is checked, not its format.
+		if (!TieneTexto(_remitente)) {
+			pendientes.Add("Remitente");
+		}
+
+		if (_puerto < 1 || _puerto > PuertoMaximo) {
+			pendientes.Add("Puerto");
+		}
+
+		return pendientes;
+	}
+
+	/// <summary>
+	/// Indica si el valor tiene algo más que espacios.
+	/// </summary>
+	private static bool TieneTexto(string valor) {
+		return valor != null && valor.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Avisa del cambio de EstaCompleto si su valor ya no es el que tenía antes de la asignación.
+	/// </summary>
+	private void NotificarEstaCompleto(bool antes) {
+		if (EstaCompleto == antes) { return; }
+		OnPropertyChanged("EstaCompleto");
+	}
+
 	#endregion
 
 }
